Validation of a transport binding only checks for unresolved global variables. A binding name that the chosen transport does not have, such as a typing slip or a leftover from a different transport, passes without a word, although the transport can list its bindings. Validation should warn about such a name, suggest the right one when only letter case or surrounding spaces differ, and otherwise say which bindings exist. It must stay a warning even for enabled services. Empty values, "No Transport Binding Required" and transports with no bindings to list should stay quiet. Existing messages and the pick list must not change.

Validate does one check of its own today. It resolves the raw value again through the global variables, reads ValueString into temp, and adds an item if temp still contains "%%". Anything else goes through with no item from this class. So a binding property that names a binding which does not exist on the transport looks exactly as healthy as one that names a real one, and the person who configures the service gets no hint.

The knowledge needed to do better is already in the class. GetValidValuesList asks mTrans.TransportService for its bindings, and the header says that these are what a user can pick from. The setter of Value passes whatever text it is given to SetValue once editing is allowed, so the list is a suggestion and nothing enforces it. A name can also go stale without any typing, because mTrans is a shared reference and the transport behind it can be switched while the binding text stays as it was.

I want the comparison in Validate and not in the setter. Refusing a name in the setter would make the order of edits matter: someone who changes the binding first and the transport second would be blocked half way. It would also be awkward for values that contain variables, since those may only make sense once the variables are defined. Validation is where this class already reports a value that cannot be used, so the new finding belongs beside the existing one.

The severity needs some thought. The existing item uses vit, which is an error for an enabled parent and a warning otherwise. An error probably stops something further on, and configurations that get through today may hold a binding that the transport does not list. I therefore make the new item a warning in every case, whatever the parent's state. The comment above the vit decision has to say that it covers unresolved references only, or it becomes misleading.

The two checks should not both fire for one cause. If "%%" is still present, the resolved text is not a real binding name yet, and saying that the transport does not offer it would be noise. So the new check sits in the else branch of the existing condition. The unresolved-reference item keeps its text, its severity and its place, and it remains the only item this class adds for such a value.

Some values do not name a binding at all. PublishService builds this property with the text "No Transport Binding Required", and that phrase should not be reported as a missing binding. I keep it as a private constant, so the exemption has a name and a comment explaining it. The phrase then lives in two files, which is a small cost; sharing one constant would mean touching the caller too. An empty or blank value is skipped as well, because nothing has been chosen and Validate does not complain about that today.

The other default that callers pass is "PublishService", for instance in RequestService and both template classes. I do not exempt that one. It reads as a genuine binding name, and if the selected transport lists its bindings and this is not among them, a warning is precisely what the user needs. Some existing configurations will probably show a new warning because of it, which is one more reason not to raise an error.

For the list itself I call GetValidValuesList instead of going to the transport service directly. It already returns an empty array when the companion has no resolved service, so an unknown transport name gives nothing to compare with and the check stays silent. Reporting the unknown transport is probably the companion's own business. I treat an empty list from a real service the same way, since a transport without bindings cannot tell me which name would be right, and I guard against null because the service's result is handed through untouched. The pick list stays exactly as it is.

Matching has one trap. A name picked from the list is stored as raw text and then has its variables replaced. If an offered name ever contained a variable, the resolved value would differ from the very entry the user chose. So I accept an entry that equals either the resolved binding or RawValue. Both comparisons are exact, because I do not know that transports ignore case, and being lenient there would hide the slip I want to expose.

Near misses deserve a better message than a plain list. While walking the entries I remember the first one that matches after trimming and ignoring case, and if no exact match turns up the warning suggests it. Otherwise the warning lists the available names. I deliberately stop there: an edit-distance search would guess more often and be harder to predict. The suggestion never alters the stored value; it only tells the user what to correct.

Take a transport that offers PublishService and PublishServiceBatch. With the value "publishservice", the present lines find no "%%" and add nothing. The new lines add a warning reading "Value (publishservice) is not a binding of the selected transport. Did you mean (PublishService)?". With "OrderFeed" the present lines are again silent, while the new ones end the text with "Available bindings: PublishService, PublishServiceBatch". With "PublishService" itself neither version adds anything.

One consequence needs checking elsewhere. Validate now calls GetTransportBindings, which so far serves the pick list. If a transport service does slow work to build that list, or throws when it is not fully configured, validation will feel it. I would not wrap the call in a catch, since that would hide a real fault behind a missing warning, but the implementations should be looked at with this new caller in mind.

Tests should pin down an exact match, a case-only difference, an unknown name and a value with unresolved variables, each against a stub transport service with a fixed list. The unknown name should be tried with an enabled and a disabled parent, expecting a warning both times. Further cases are the empty value, the "No Transport Binding Required" text, a companion without a service and a service with an empty list, none of which should produce the new item. A last one should offer a name containing a variable, choose it, and expect no mismatch warning.

@@ -1,9 +1,9 @@
 /*
  * Keeps a property that names a binding on the transport chosen by a companion TransportProperty.
  * It stores the raw value and a value with variables resolved, and it validates that no unresolved
- * references remain. It also asks the linked transport service for the bindings a user can pick
- * from. init stores the companion before setting the value, and GetValidValuesList reads the
- * companion later.
+ * references remain and that the transport offers the named binding. It also asks the linked
+ * transport service for the bindings a user can pick from. init stores the companion before setting
+ * the value, and GetValidValuesList and Validate read the companion later.
  */
 using System;
 using System.Xml;
@@ -19,6 +19,12 @@
         /// reference, not owned.
         /// </summary>
         TransportProperty mTrans;
+
+        /// <summary>
+        /// A service that needs no binding carries this text as its value. It does not name a
+        /// binding, so it is never looked up on the transport.
+        /// </summary>
+        const string NoBindingRequired = "No Transport Binding Required";
 
 		internal	TransportBindingProperty(IServiceBase Parent, string Name, TransportProperty Transport, XmlReader reader)
 			: base(Parent, Name, reader)
@@ -63,6 +69,8 @@
 			{
 				if(CheckAllowEdit(true))
 				{
+					// Any text is accepted here, because the transport may be changed afterwards.
+					// Validate reports a name that the transport does not offer.
 					this.SetValue(value);
 					mUseDefault = false;
 				}
@@ -86,12 +94,61 @@
             }
         }
 
+		/// <summary>
+		/// Adds a warning when the chosen transport lists its bindings and the given one is not
+		/// among them.
+		/// </summary>
+		void CheckBindingOffered(string Binding)
+		{
+			if(Binding.Trim().Length == 0 || Binding == NoBindingRequired)
+			{
+				return;
+			}
+
+			// The list is empty when the transport has no resolved service. There is nothing to
+			// compare with then.
+			string[] offered = GetValidValuesList();
+			if(offered == null || offered.Length == 0)
+			{
+				return;
+			}
+
+			string similar = null;
+			foreach(string name in offered)
+			{
+				// A name picked from the list is stored as the raw value, so either form may match.
+				if(name == Binding || name == this.RawValue)
+				{
+					return;
+				}
+				if(similar == null && IsSimilarName(name, Binding))
+				{
+					similar = name;
+				}
+			}
+
+			string text = "Value (" + Binding + ") is not a binding of the selected transport. ";
+			if(similar != null)
+			{
+				text += "Did you mean (" + similar + ")?";
+			}
+			else
+			{
+				text += "Available bindings: " + string.Join(", ", offered);
+			}
+			mErr.Add(new ValidationItem(mParent.Name, mParent.ServiceType, mName, ValidationItemType.Warning, text));
+		}
+
+		/// <summary>
+		/// Reports unresolved variables, or else a binding that the chosen transport does not offer.
+		/// </summary>
 		public override ValidationItemCollection Validate()
 		{
 			base.Validate();
 
 			ValidationItemType vit = ValidationItemType.Warning;
-			// The severity is a warning for a disabled parent and an error for an enabled one.
+			// For unresolved references the severity is a warning for a disabled parent and an error
+			// for an enabled one. A binding that is not offered is always a warning.
 			if(mParent.Enabled == true)
 			{
 				vit = ValidationItemType.Error;
@@ -103,6 +160,11 @@
 			{
 				mErr.Add(new ValidationItem(mParent.Name, mParent.ServiceType, mName,vit, "Value (" + temp + " ) contains unresolved references to global variables"));
 			}
+			else
+			{
+				// Only a fully resolved value can be compared with the names on the transport.
+				CheckBindingOffered(temp);
+			}
 
 			return mErr;
         }
@@ -110,12 +172,22 @@
         public override string[] GetValidValuesList()
         {
             // When the companion has no resolved service, for example an unknown transport name,
-            // an empty array is returned instead of null.
+            // an empty array is returned instead of null. Validate then skips its check of the
+            // binding name.
             if (mTrans.TransportService == null)
             {
                 return new string[0];
             }
             return mTrans.TransportService.GetTransportBindings();
         }
+
+        /// <summary>
+        /// Tells whether two names differ at most in letter case and surrounding spaces.
+        /// </summary>
+        static bool IsSimilarName(string Offered, string Binding)
+        {
+            return Offered != null
+                && string.Equals(Offered.Trim(), Binding.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
